Simplify the selection code in the undo/redo list popup control. The calculation of the last fully visible row is written out twice, once for the mouse wheel and once for the scrollbar, and each copy takes a needless detour through floating point. The code that sets the info label also repeats the same single-step check and the same formatting call for undo and for redo. Each of these rules should exist in one place, so that a later fix cannot reach only half of them. Selection, label texts and scrolling must behave exactly as they do now.

Two rules in this control are each written twice. The first is the index of the last row that fits completely in the list, which both lbxItems_ScrollInfo_VScroll_ValueChanged and lbxItems_ScrollInfo_VScroll_Scroll compute with the same two statements. The second is the choice of label text in SelectItems, where the undo branch and the redo branch differ only in the ShellSR members they read. Nothing is wrong with the results today. The risk is that someone corrects one copy and misses the other, after which the wheel and the scrollbar would select different rows.

The row calculation is also harder to read than it needs to be. It divides Height by ItemHeight, passes the quotient to Convert.ToDouble, truncates it with Math.Truncate and converts it back with Convert.ToInt32. The existing comment in the wheel handler already says that the integer division happens before the conversion. The quotient is therefore a whole number before Math.Truncate sees it, and the three calls after the division change nothing. Plain integer arithmetic gives the same index.

Take TopIndex 3, a list height of 175 and an item height of 14. The present lines divide 175 by 14 to get 12, turn that into 12.0, truncate it to 12 and pass 3 + 12 - 1, which is 14, to SelectItems. The new expression computes 3 + 175 / 14 - 1, and C# evaluates the division first, so it also gives 14. If the list is lower than one row and TopIndex is 0, both forms give -1, so SelectItems receives the same argument in that case too.

I put the calculation into a private property, LastVisibleIndex, because it only reads the current state of lbxItems and takes no argument. A local variable in each handler would keep the duplication. Storing the value in a field would be worse, because the field would have to be refreshed whenever the list scrolls or changes height. The remark about integer division moves to the property, since that is where a reader will now wonder about partly visible rows.

I considered merging the two scroll handlers as well, and decided against it. When moving up, the wheel handler selects down to TopIndex, while the scrollbar handler selects down to e.NewValue. Whether those two values always agree while the Scroll event is being raised depends on the list box library and would have to be checked. The scrollbar handler also has a third case: when e.NewValue equals previousItemIndex it selects nothing but still stores TopIndex. I therefore leave the final assignment to previousItemIndex after the branches in both handlers, so it runs in exactly the cases where it runs today.

With the calculation gone, each branch in the handlers is a single call. The wheel handler becomes one SelectItems call that picks TopIndex or LastVisibleIndex from mouseWheelHide, and the scrollbar handler keeps its two comparisons without braces.

For the label I swap the order of the two questions. The code first asks whether itemCount is 0 and only then whether undo is set, which leaves one String.Format call with the current culture. With undo true and itemCount 0, both versions show ShellSR.UndoSingleAction. With undo false and itemCount 4, both format ShellSR.RedoActions with the number 5. Only the text that is needed is read from ShellSR, as before, so I prefer this to loading the single and plural texts up front. PopupListBarControl sets Undo from the command name and assigns SelectedIndex itself. Both members keep their signatures and meaning, so it needs no change.

A test should pin down the four label cases, namely undo and redo with an index of 0 and with a larger index. It should also cover a list height that is not a multiple of the item height, so that a partly visible row stays out of the selection whether the list is scrolled down by wheel or by scrollbar. A scrollbar event whose NewValue equals previousItemIndex deserves a case as well, because it must leave the selection alone.

@@ -108,6 +108,17 @@
 		}
 
 		/// <summary>
+		/// Индекс последнего полностью видимого элемента
+		/// </summary>
+		private int LastVisibleIndex {
+			get {
+				// Integer division gives the number of whole rows that fit, so a partly visible
+				// row is not counted.
+				return this.lbxItems.TopIndex + this.lbxItems.Height / this.lbxItems.ItemHeight - 1;
+			}
+		}
+
+		/// <summary>
 		/// Производятся ли действия отмены или повтора
 		/// </summary>
 		public bool Undo {
@@ -153,10 +164,13 @@
 			this.lbxItems.EndUpdate();
  
 			// The label shows the number of steps, which is the index plus one.
-			if (this.undo)
-				this.lblItemsInfo.Text = itemCount == 0 ? ShellSR.UndoSingleAction : String.Format(System.Globalization.CultureInfo.CurrentCulture, ShellSR.UndoActions, (itemCount + 1));
-			else
-				this.lblItemsInfo.Text = itemCount == 0 ? ShellSR.RedoSingleAction : String.Format(System.Globalization.CultureInfo.CurrentCulture, ShellSR.RedoActions, (itemCount + 1));
+			if (itemCount == 0) {
+				this.lblItemsInfo.Text = this.undo ? ShellSR.UndoSingleAction : ShellSR.RedoSingleAction;
+			}
+			else {
+				string format = this.undo ? ShellSR.UndoActions : ShellSR.RedoActions;
+				this.lblItemsInfo.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, format, (itemCount + 1));
+			}
 		}
 
 		/// <summary>
@@ -255,15 +269,7 @@
 			if (!this.mouseWheel)
 				return;
 			this.mouseWheel = false;
-			if (this.mouseWheelHide) {
-				SelectItems(this.lbxItems.TopIndex);
-			}
-			else {
-				// Integer division happens before the conversion, so this is the number of whole
-				// rows that fit.
-				double lastItemNumber = Convert.ToDouble(this.lbxItems.Height / this.lbxItems.ItemHeight);
-				SelectItems(this.lbxItems.TopIndex + Convert.ToInt32(Math.Truncate(lastItemNumber)) - 1);
-			}
+			SelectItems(this.mouseWheelHide ? this.lbxItems.TopIndex : this.LastVisibleIndex);
 			this.previousItemIndex = this.lbxItems.TopIndex;
 		}
 
@@ -273,14 +279,10 @@
 		private void lbxItems_ScrollInfo_VScroll_Scroll(object sender, ScrollEventArgs e) {
 			// Compares against the top index saved after the last selection to tell whether the
 			// scrollbar moved down or up.
-			if (e.NewValue > this.previousItemIndex) {
-				double lastItemNumber = Convert.ToDouble(this.lbxItems.Height / this.lbxItems.ItemHeight);
-				SelectItems(this.lbxItems.TopIndex + Convert.ToInt32(Math.Truncate(lastItemNumber)) - 1);
-			}
-			else if (e.NewValue < this.previousItemIndex) {
+			if (e.NewValue > this.previousItemIndex)
+				SelectItems(this.LastVisibleIndex);
+			else if (e.NewValue < this.previousItemIndex)
 				SelectItems(e.NewValue);
-
-			}
 			this.previousItemIndex = this.lbxItems.TopIndex;
 		}
 
